The LED brightness percent for the single-frequency audio mode accepts any integer. A value of 150 or -20 turns into a brightness factor of 1.5 or -0.2, which the lamp controller then applies to every color. Brightness should always stay between 0 and 100 percent, including values loaded from saved settings, so the lamps never get an out-of-range factor.

The `LedLuminairesPercent` setter stores whatever it is given. A comment next to it even says there is no range check. `LedLuminairesPercentFloat` divides that value by 100f, and the controller passes the result to each color's `ToByte` call when it builds the output bytes. With the stored value at 150, the factor is 1.5. With -20, it is -0.2. A factor above 1 probably pushes channel values past what a byte can hold, and a negative factor makes no sense as a brightness. The settings view binds its brightness input straight to this setter, and nothing else stands between user input and the controller.

There is a second way in. The value is persisted through the private `m_LedLuminairesPercent` field marked `JsonProperty`. Deserialization therefore writes the field directly and never runs the setter. Validating only in the setter would miss a saved file that already holds 150. So I clamp in both directions: the setter clamps before storing, and the getter clamps what it returns. `LedLuminairesPercentFloat` reads through the getter, so it inherits the bound without its own logic. It stays a plain division, and the existing "80 becomes 0.8" comment remains true.

I put the bound in one small private static helper that both accessors call. Writing it inline twice would invite drift. Throwing from the setter is the wrong choice because the setter is driven by a UI binding: an exception there would surface in the view instead of just holding the slider at its limit. I write the comparisons out by hand rather than calling `Math.Clamp`. That matches the file's plain style and needs no new import. I leave the stored JSON format alone. The field name and type stay the same, and an out-of-range value already on disk is corrected on read, then overwritten with a clamped value the next time the setter runs.

The change notification keeps firing on every set, as it does today. If a user types 150, the stored value becomes 100 and `OnPropertyChanged` still runs, so a bound view re-reads 100 and shows the corrected number. The bounds are inclusive: 0 and 100 pass through unchanged, and so does the default of 80.

For examples: setting 150 today stores 150, so `LedLuminairesPercentFloat` returns 1.5. Afterwards it stores 100 and returns 1.0. Setting -20 today yields -0.2; afterwards it yields 0. A deserialized field holding 250 gives 2.5 today and 1.0 afterwards. A test should cover each of these: values just outside the range (-1 and 101), the exact bounds (0 and 100), and an unchanged in-range value such as 80 giving 0.8. It should also check that a notification for `LedLuminairesPercent` is raised even when the value is clamped.

@@ -84,9 +84,14 @@
         [JsonIgnore]
         public int LedLuminairesPercent
         {
-            get { return m_LedLuminairesPercent; }
-            // No range check here; the value is divided by 100 to give the brightness factor.
-            set { m_LedLuminairesPercent = value; OnPropertyChanged(nameof(LedLuminairesPercent)); }
+            // Stored values that bypass the setter (e.g. from saved JSON) are clamped on read.
+            get { return ClampLedLuminairesPercent(m_LedLuminairesPercent); }
+            // Values outside 0–100 are clamped before the value is divided by 100 to give the brightness factor.
+            set
+            {
+                m_LedLuminairesPercent = ClampLedLuminairesPercent(value);
+                OnPropertyChanged(nameof(LedLuminairesPercent));
+            }
         }
 
         /// <summary>
@@ -97,6 +102,22 @@
         public float LedLuminairesPercentFloat
         {
             get { return LedLuminairesPercent / 100f; }
+        }
+
+        /// <summary>
+        /// 将LED灯珠亮度限制在0到100之间
+        /// </summary>
+        private static int ClampLedLuminairesPercent(int percent)
+        {
+            if (percent < 0)
+            {
+                return 0;
+            }
+            if (percent > 100)
+            {
+                return 100;
+            }
+            return percent;
         }
 
         /// <summary>
